In the property description, the move up and move down buttons and menu entries stay enabled whenever a row is selected, even the first or last of its group. They should be enabled only when there is something to trade places with, so users can see at once which moves are possible.

ControlsState computes a single flag, MoveControlState, from CanEdit and Selected, and gives it to both ControlMoveUp and ControlMoveDown. ContextMenu_Opening copies the same flag to both menu entries. Neither place looks at where the selected row stands, so both directions are offered on the first and last row alike. The property entry form attaches real up and down buttons to these properties, so its users see an available action that probably does nothing when clicked at an end.

I keep MoveControlState as the general permission and combine it with a check per direction. Splitting it into two flags would also touch the code that performs the move, which probably tests that flag itself and finds no row to swap with at the ends. The rows are already in Table_List, so I can answer from memory instead of querying the database on each selection change. Walking from the selected row in the given direction, the first row of the same kind decides: a location accepts any other location, while an item accepts only an item with the same LocationId.

Take location 5 with items 1 and 2, followed by an empty location 8, in an editable list. With item 1 selected, both controls are enabled today; with the new check, up is disabled and down stays enabled. With location 8 selected, down becomes disabled and up stays enabled, because the walk passes over the items and reaches location 5. An item at the top of a location must not count the last item of the previous location as its neighbour, which is why LocationId is compared.

A test should pin down those cases, a lone item with both directions disabled, and read-only mode, where the flag still disables everything. Two limits remain. If stored positions have gaps, a direction may still be offered without a swap being possible, as today. And a focused button that becomes disabled on reaching an end loses the focus, which I accept. The comment saying that nothing is recomputed when the menu opens also has to change.

@@ -550,9 +550,26 @@
             if (ControlAddItem != null) ControlAddItem.Enabled = AddItemControlState.Enabled;
             if (ControlEdit != null) ControlEdit.Enabled = EditControlState.Enabled;
             if (ControlDelete != null) ControlDelete.Enabled = DeleteControlState.Enabled;
-            if (ControlMoveUp != null) ControlMoveUp.Enabled = MoveControlState.Enabled;
-            if (ControlMoveDown != null) ControlMoveDown.Enabled = MoveControlState.Enabled;
+            if (ControlMoveUp != null) ControlMoveUp.Enabled = MoveControlState.Enabled && HasNeighbour(-1);
+            if (ControlMoveDown != null) ControlMoveDown.Enabled = MoveControlState.Enabled && HasNeighbour(1);
             if (ControlPrintList != null) ControlPrintList.Enabled = PropertyId != -1;
+        }
+
+        /// <summary>
+        /// True when the selected row has a row to trade places with above (-1) or below (1) it:
+        /// another location for a location, an item of the same location for an item.
+        /// </summary>
+        private bool HasNeighbour(int ADirection)
+        {
+            DataRow Row = SelectedRow();
+            if (Row == null) return false;
+            // The first row of the same kind met in that direction decides.
+            for (int i = Table_List.Rows.IndexOf(Row) + ADirection; i >= 0 && i < Table_List.Rows.Count; i += ADirection)
+            {
+                if (Table_List.Rows[i]["RowType"].Equals(Row["RowType"]))
+                    return SelectedType() == Property.Description.Type.Item.Location || Table_List.Rows[i]["LocationId"].Equals(Row["LocationId"]);
+            }
+            return false;
         }
 
         #region Evènements
@@ -640,7 +657,8 @@
         }
 
         /// <summary>
-        /// Copies the flags last set by ControlsState; nothing is recomputed when the menu opens.
+        /// Copies the flags last set by ControlsState; only the neighbour check of the two move
+        /// entries is done when the menu opens.
         /// </summary>
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -648,8 +666,8 @@
             Menu_AddItem.Enabled = AddItemControlState.Enabled;
             Menu_Edit.Enabled = EditControlState.Enabled;
             Menu_Delete.Enabled = DeleteControlState.Enabled;
-            Menu_MoveUp.Enabled = MoveControlState.Enabled;
-            Menu_MoveDown.Enabled = MoveControlState.Enabled;
+            Menu_MoveUp.Enabled = MoveControlState.Enabled && HasNeighbour(-1);
+            Menu_MoveDown.Enabled = MoveControlState.Enabled && HasNeighbour(1);
         }
 
         private void Menu_AddLocation_Click(object sender, EventArgs e)
